Working out the present value for an achievement's condition mixes two very different things in one long switch. Most kinds are a single assignment, but club level, relation, fall in love, CG collection and special dates each spell out a loop with its own nested tests in the middle of it. That makes the list of kinds hard to scan, and hard to change one counting rule without disturbing its neighbours. We want every kind to read as one short step, with each counting rule standing on its own and its parameter explained there. All values must stay exactly as they are today.

The switch on the condition kind does two jobs at once. For kinds such as ExploreCate, StudyPower or CardSet it is a table: the kind on one line, the source of the number on the next. For ClubLv, Relation, FallInLove, CGCollect and SpDate it is also the place where the number is worked out, with a loop and one or two levels of nesting inside the case. Nothing computes a wrong value, but the reader has to step over five small algorithms to see which kinds exist and where each one gets its number.

ClubLv shows it best. The case holds a comment, an if on pra, a loop over the clubs with a running maximum, and an else that reads a single club. The rule itself is simple: one club's level, or the best of all of them for 0. It is twelve lines long only because it sits in a case that can do nothing but assign to nowNum.

There is a second awkwardness in how these loops use nowNum. Relation, FallInLove and CGCollect increment it, SpDate adds to it, and ClubLv takes a maximum against it, so all five rely on it being zero when the case is entered. The single-line kinds simply overwrite it. It presumably is zero at that point, since the counts would make no sense otherwise, but a counting rule should not lean on a variable set up somewhere above the switch. If each rule has its own local total, that dependence goes away.

The file already suggests the shape to follow. The plain counters go through GetCount, a private static method that takes pra and returns a uint, with a summary saying what pra means. I give the five walking kinds the same treatment: GetClubLvNum, GetRelationNum, GetFallInLoveNum, GetCGCollectNum and GetSpDateNum, placed just ahead of GetCount. Each returns a uint, and each case becomes one assignment. The three whose result depends on pra take it as an argument; the other two take nothing, which states plainly that praAy[0] plays no part for those kinds.

I consider sending SpDate through GetCount, because the rule is nearly the same: 0 means everything, any other value picks a 1-based entry. GetCount takes a uint array, though, and spDateRec is probably of a narrower element type, or the case would likely use GetCount already. Making GetCount generic for one caller, or copying the record into a uint array first, costs more than it saves. A small method that keeps the present loop is the safer choice.

Another way would be a single counting helper that takes a predicate, since Relation, FallInLove and CGCollect all count the positions that pass a test. The tests differ in what they index, though: Relation walks 1-based byte indexes, FallInLove walks array entries, and CGCollect walks single bits over eight times the array length. Hiding that behind delegates would save a few lines and make the bounds harder to check, and it would bring a delegate call into loops that are plain today. Five explicit loops are easier to trust.

The club rule is the only one whose shape I change. The new method handles a non-zero pra first and returns that club's level at once, so the loop over all clubs is no longer nested under a condition. With three clubs at levels 2, 5 and 3, pra 0 gives 5 under the present lines, because the running maximum goes 2, 5, 5. The new method's maxLv goes through the same steps and returns 5. For pra 3 the present else branch reads club 3 and gives 3, and the early return does the same.

The cast to byte on pra stays where it is. A pra of 257 would wrap to club 1 today, and it still does. Whether the table could ever hold such a value is a question about the data, and rejecting it here would change a result, which is not what this work is for. The byte loop variable also keeps its bound against the length of ClubData.

For Relation the order of the two tests matters. ChkCharacterIdx is asked first, and GetCharRelation is only called when it says yes. I keep both in that order in one condition, so an index that is not a character never reaches the relation lookup. If the valid characters have relations 1, 3 and 4 and pra is 3, the present case counts two of them, and the new method returns 2. A pra of 0 has no special branch here: it is simply compared, so it counts every valid character at or above 0. I leave that alone, and the new summary describes the threshold rather than suggesting the usual meaning of 0 as everything.

For SpDate the condition accepts every entry when pra is 0 and only entry pra otherwise. With a record of 2, 0 and 1, pra 0 gives 3, pra 3 gives 1, and pra 4 matches nothing and gives 0. The loop moves over unchanged apart from the name of its total, so all three answers hold. Keeping the loop rather than indexing directly also means that a pra past the end needs no range check of its own.

FallInLove and CGCollect carry no parameter and no special case. One counts the entries whose fallInLoveStat is not 0, the other the set bits across mCGCollect. A two-byte array with three bits set walks 16 positions and gives 3, before and after. I give these two no summary, since the method name and a single test say all there is to say, while the other three explain what pra selects.

The comments have to move with the rules. The note that a club id of 0 takes the highest level, and the one saying that the relation value is the number of characters at or above praAy[0], would be out of place beside a one-line assignment. They become the summaries of the methods that implement them, phrased in terms of pra as GetCount does. That keeps the meaning of the parameter next to the code that interprets it, which is where someone adding a row to the achievement table would want to look.

Nothing changes for callers. The achievement screen stores the result of GetAchNowNum as the number it shows, and the main screen and menu ask whether anything can be claimed, which depends on the same value. The new methods are private, so the class offers nothing new, and each walk still happens on every call just as it does today. I do not try to remember results between calls, because the club, relation and CG data can change underneath, and that would be a different piece of work with its own risks.

Tests should pin the values rather than the structure. The useful cases are ClubLv with 0 and with one club id, Relation at a threshold that some characters meet exactly, including an index that ChkCharacterIdx rejects, and SpDate with 0, with a valid entry and with one past the end. FallInLove and CGCollect each need an empty state giving 0 and a mixed one, with the CG case setting the very last bit so that the bound of eight times the length is covered. Running the same set against the present switch should give identical numbers, and that is the whole contract here.

@@ -155,18 +155,7 @@
                 nowNum = GetCount(GData.mRoleAchValue.exploreCount, pra);
                 break;
             case EAchCondKind.ClubLv:
-                // praAy[0] is a club id; 0 takes the highest level among all clubs.
-                if (pra == 0)
-                {
-                    for (byte clubId = 1; clubId <= GData.mClubSav.ClubData.Length; clubId++)
-                    {
-                        nowNum = System.Math.Max(nowNum, GFunction.GetClubData(clubId).LV);
-                    }
-                }
-                else
-                {
-                    nowNum = GFunction.GetClubData((byte)pra).LV;
-                }
+                nowNum = GetClubLvNum(pra);
                 break;
             case EAchCondKind.StudyPower:
                 nowNum = (uint)System.Math.Max(0, GFunction.GetPlayerStPower((int)pra));
@@ -178,33 +167,13 @@
                 nowNum = GData.mRoleData.Coin;
                 break;
             case EAchCondKind.Relation:
-                // praAy[0] is the relation to reach; the value is the number of characters at or
-                // above it.
-                for (byte charIdx = 1; charIdx <= GData.mRelation.relationAy.Length; charIdx++)
-                {
-                    if (GFunction.ChkCharacterIdx(charIdx) && GFunction.GetCharRelation(charIdx, true) >= pra)
-                    {
-                        nowNum++;
-                    }
-                }
+                nowNum = GetRelationNum(pra);
                 break;
             case EAchCondKind.FallInLove:
-                for (int i = 0; i < GData.mRelation.relationAy.Length; i++)
-                {
-                    if (GData.mRelation.relationAy[i].fallInLoveStat != 0)
-                    {
-                        nowNum++;
-                    }
-                }
+                nowNum = GetFallInLoveNum();
                 break;
             case EAchCondKind.CGCollect:
-                for (int i = 0; i < GData.mCGCollect.Length * 8; i++)
-                {
-                    if (GFunction.GetBit_n(GData.mCGCollect, i) >= 1)
-                    {
-                        nowNum++;
-                    }
-                }
+                nowNum = GetCGCollectNum();
                 break;
             case EAchCondKind.CardSet:
                 nowNum = GData.mRoleAchValue.cardCollectSetNum;
@@ -218,13 +187,7 @@
                 nowNum = GFunction.ChkExploDone((int)pra) ? 1u : 0u;
                 break;
             case EAchCondKind.SpDate:
-                for (int i = 0; i < GData.mRoleAchValue.spDateRec.Length; i++)
-                {
-                    if (pra == 0 || pra == i + 1)
-                    {
-                        nowNum += GData.mRoleAchValue.spDateRec[i];
-                    }
-                }
+                nowNum = GetSpDateNum(pra);
                 break;
             case EAchCondKind.MaxCardPower:
                 nowNum = GData.mRoleAchValue.highestCardPower;
@@ -242,6 +205,87 @@
         }
 
         return nowNum;
+    }
+
+    /// <summary>
+    /// Level of club pra, or the highest level among all clubs for 0.
+    /// </summary>
+    private static uint GetClubLvNum(uint pra)
+    {
+        if (pra != 0)
+        {
+            return GFunction.GetClubData((byte)pra).LV;
+        }
+
+        uint maxLv = 0;
+        for (byte clubId = 1; clubId <= GData.mClubSav.ClubData.Length; clubId++)
+        {
+            maxLv = System.Math.Max(maxLv, GFunction.GetClubData(clubId).LV);
+        }
+
+        return maxLv;
+    }
+
+    /// <summary>
+    /// Number of characters whose relation is at or above pra.
+    /// </summary>
+    private static uint GetRelationNum(uint pra)
+    {
+        uint count = 0;
+        for (byte charIdx = 1; charIdx <= GData.mRelation.relationAy.Length; charIdx++)
+        {
+            if (GFunction.ChkCharacterIdx(charIdx) && GFunction.GetCharRelation(charIdx, true) >= pra)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static uint GetFallInLoveNum()
+    {
+        uint count = 0;
+        for (int i = 0; i < GData.mRelation.relationAy.Length; i++)
+        {
+            if (GData.mRelation.relationAy[i].fallInLoveStat != 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static uint GetCGCollectNum()
+    {
+        uint count = 0;
+        for (int i = 0; i < GData.mCGCollect.Length * 8; i++)
+        {
+            if (GFunction.GetBit_n(GData.mCGCollect, i) >= 1)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Entry pra (1-based) of the special date record, or the sum of all entries for 0.
+    /// </summary>
+    private static uint GetSpDateNum(uint pra)
+    {
+        uint sum = 0;
+        for (int i = 0; i < GData.mRoleAchValue.spDateRec.Length; i++)
+        {
+            if (pra == 0 || pra == i + 1)
+            {
+                sum += GData.mRoleAchValue.spDateRec[i];
+            }
+        }
+
+        return sum;
     }
 
     /// <summary>
